Rows of the friend ranking list are rebound with new data (SetItemText, ReSetUI), but they keep visual leftovers from the previous binding. A medal count that was above zero leaves its label yellow, even when the new player has none of that medal. The rank digits keep the positions from an earlier two-digit rank, so a later single-digit or three-digit rank is drawn in the wrong place. Every rebinding during a heart cooldown starts another countdown on top of the running one. A rebound row should look exactly as if it were bound for the first time.

SetItemText is the only way a ranking row gets its data. ReSetUI calls it again with the current info to refresh, and the method is public, so a row can also be handed a different Ranking_score. The method is written as if it always paints a fresh prefab, and several parts of the row are never put back.

The medal labels are the clearest case. Both branches colour a label yellow (RGB 255, 251, 0) when its count is above zero and leave it alone otherwise. Say a row shows a friend with 2 gold medals, so the gold label turns yellow. If it is rebound to a player with 0 gold, the text changes to "0" but stays yellow, because nothing ever sets the colour back. Hardcoding white for the zero case would only guess the prefab colour. I want to remember each label's colour as it was before the first binding and restore it. The same six-line pattern appears once per medal in each branch, so I can fold it into one small helper that takes the label, its saved colour, whether the count is above zero, and the text. The helper gets the condition and the ToString result from the caller. That way it never needs to know the numeric type of m_iGoldMedal or m_GoldMedal, and each branch shrinks to three calls.

The rank digits have the same problem, and it is worse. SetRank tries to undo its own changes with m_bSmallRank: after a three-digit rank it adds the 5-unit shifts back and divides the scales by 0.7. But the two-digit case does not shift relative to anything. It writes absolute x values, -226 for slot 2 and -250 for slot 1, and nothing ever undoes them. Bind rank 42 and slot 1 sits at -250. Rebind to rank 7 and the single big sprite is drawn in slot 1 at -250 instead of at its prefab position. Rebind 42 to 123 instead and slot 2 ends up at -226 minus 5, with slot 1 still at -250, not the layout three digits are meant to have. The flag undoes only one of the layouts and ignores the other.

So I drop the flag and make every call start from a known base. I save the local position and scale of the three slots once, before the first binding changes them. At the top of SetRank I restore all three, then apply the case-specific layout as today. The three-digit shifts stay relative, now to the saved base. The two-digit absolute positions stay as they are. The one-digit and empty cases use the base positions. For 42 then 7, slot 1 now returns to its base x before the big sprite is set. For 42 then 123, slot 2 goes to its base x minus 5, slot 0 to its base x plus 5, and slot 1 to its base, all scaled by 0.7 after MakePixelPerfect, as on a first binding.

The question is when to save these defaults. Awake looks natural, but a row might be bound while its GameObject is still inactive, and then Awake has not run yet. The saved colours would be the default Color, fully transparent black, and the labels would vanish. So I save lazily, from the start of SetItemText and behind a bool, before SetHeartImage or SetRank touches anything. SetRank is called only from SetItemText, so the saved values always exist when it reads them. The first SetItemText sees the row in its prefab state, because nothing else in this class changes those labels or slots earlier.

The heart countdown is the third leftover. SetHeartImage starts HeartTime whenever the friend's m_GiftHeartRemainTime is above zero and the friend neither refuses hearts nor is blocked, and it never stops a running one. HeartTime restarts itself by name every 1 or 60 seconds, so each ReSetUI during a cooldown adds another loop that writes m_HeartTimeText. The option panel calls SetHeartImage on rows too, so the pile grows there as well. TimeCheck has the same pattern when it hands over to HeartTime. StopCoroutine with the name stops every instance started by that name, so one StopCoroutine("HeartTime") before the text is cleared in SetHeartImage, and one before the start in TimeCheck, leave at most one countdown per row.

I do not stop TimeCheck in SetHeartImage. TimeCheck polls for the cooldown to become positive, which is what StartTimeCheck is for, probably after a heart has been sent. If a refresh arrives before the server's answer, stopping that poll would leave the button showing the wrong state. On its own, SetHeartImage only starts HeartTime when the stored time is already positive. HeartTime also restarts itself through StartCoroutine, and that still works after the stop because the stop happens before the new start.

The comment above the own-branch medal block describes the yellow highlight, so it moves to the helper call with the restore case added. The SetRank summary gets a note that the one-digit slot uses its saved position. The comment in SetRank that claimed both changes are undone at the next call is replaced, because the undo is now a full restore. The m_bSmallRank field and its comment go. They are private and used only inside SetRank, so no other code depends on them.

The photo flags already reset on every binding, so nothing changes there. The online marker is left alone. Its documented behaviour for IDs outside App_FriendList is to keep its state, and changing that would go beyond stale layout.

Callers keep their contract. LobbyMgr instantiates the row prefab and binds it, and a first binding now gives the same picture as before: the same colours for counts above zero, the same positions and scales for each rank width. SetOptionPanel still calls SetHeartImage with the same effect, except that an older countdown on that row no longer keeps running next to the new one. The public names SetItemText, ReSetUI, SetHeartImage, HeartBtn, StartTimeCheck and SetOnLine stay the same. The coroutine names passed as strings still match their methods.

There are a few edge cases. A row that is never bound never saves defaults, and nothing reads them, because SetRank runs only inside SetItemText. A Ranking of 0 or less hides all slots as before, but now after restoring them, so a later positive rank starts clean. A Ranking over 999 still produces a hundreds digit above 9 and an unknown sprite name. That is out of scope here, and the behaviour is unchanged.

A test should bind one row to a friend with gold 2, then to a friend with gold 0, and check that the gold label has its prefab colour. It should bind ranks 42, 7, 123 and 42 in turn and compare the slot positions and scales with those from a first binding of each rank. It should also call SetHeartImage twice on a friend with a positive cooldown and check that only one HeartTime is running afterwards.

@@ -44,9 +44,52 @@
     private bool m_bPhoto = false;
     private bool m_bPhotoing = false;
     /// <summary>
-    /// True while SetRank's three-digit layout (0.7 scale, inward shift) is applied.
-    /// </summary>
-    private bool m_bSmallRank = false;
+    /// Prefab state of the medal labels and rank digit slots. SaveDefaultLayout stores it on the
+    /// first SetItemText, so every later binding starts from the same colours and layout instead of
+    /// what the previous player left behind.
+    /// </summary>
+    private bool m_bDefaultsSaved = false;
+    private Color m_GoldDefaultColor;
+    private Color m_SilverDefaultColor;
+    private Color m_BronzeDefaultColor;
+    private Vector3[] m_RankBasePos = new Vector3[3];
+    private Vector3[] m_RankBaseScale = new Vector3[3];
+
+    /// <summary>
+    /// Colour of a medal count above zero (RGB 255, 251, 0).
+    /// </summary>
+    private static readonly Color cMEDAL_COLOR = new Color(255.0f / 255.0f, 251.0f / 255.0f, 0.0f / 255.0f);
+
+    /// <summary>
+    /// Saved lazily rather than in Awake, so a row bound while still inactive does not store
+    /// default (transparent) colours.
+    /// </summary>
+    private void SaveDefaultLayout()
+    {
+        if (m_bDefaultsSaved)
+            return;
+
+        m_GoldDefaultColor = m_GoldCountText.color;
+        m_SilverDefaultColor = m_SilverCountText.color;
+        m_BronzeDefaultColor = m_BronzeCountText.color;
+
+        for (byte i = 0; i < 3; ++i)
+        {
+            m_RankBasePos[i] = m_RankObj[i].transform.localPosition;
+            m_RankBaseScale[i] = m_RankObj[i].transform.localScale;
+        }
+        m_bDefaultsSaved = true;
+    }
+
+    /// <summary>
+    /// Shows one medal count. bHasMedal picks the highlight colour; otherwise the label gets back
+    /// its prefab colour, so a row rebound to a player without that medal loses the highlight.
+    /// </summary>
+    private void SetMedal(UILabel label, Color defaultColor, bool bHasMedal, string strCount)
+    {
+        label.color = bHasMedal ? cMEDAL_COLOR : defaultColor;
+        label.text = strCount;
+    }
 
     /// <summary>
     /// Re-flagging the pending load lets Update check visibility again after the row is re-enabled.
@@ -95,12 +138,14 @@
     }
 
     /// <summary>
-    /// Rebinds the row to Info. It resets the photo flags and rank layout, and ReSetUI calls it
-    /// with the current info to refresh.
+    /// Rebinds the row to Info. It resets the photo flags, medal colours and rank layout, and
+    /// ReSetUI calls it with the current info to refresh.
     /// </summary>
     public void SetItemText(Ranking_score Info)
     {
         m_Score_info = Info;
+
+        SaveDefaultLayout();
 
         SetHeartImage();
 
@@ -121,25 +166,10 @@
             }
 
             //메달 정보
-            if (MyInfoMgr.instance.m_LadderInfo.m_iGoldMedal > 0)
-            {
-                // A medal count above zero turns its label yellow (RGB 255, 251, 0).
-                m_GoldCountText.color = new Color(255.0f / 255.0f, 251.0f / 255.0f, 0.0f / 255.0f);
-            }
-
-            if (MyInfoMgr.instance.m_LadderInfo.m_iSilverMedal > 0)
-            {
-                m_SilverCountText.color = new Color(255.0f / 255.0f, 251.0f / 255.0f, 0.0f / 255.0f);
-            }
-
-            if (MyInfoMgr.instance.m_LadderInfo.m_iBronzeMedal > 0)
-            {
-                m_BronzeCountText.color = new Color(255.0f / 255.0f, 251.0f / 255.0f, 0.0f / 255.0f);
-            }
-
-            m_GoldCountText.text = MyInfoMgr.instance.m_LadderInfo.m_iGoldMedal.ToString();
-            m_SilverCountText.text = MyInfoMgr.instance.m_LadderInfo.m_iSilverMedal.ToString();
-            m_BronzeCountText.text = MyInfoMgr.instance.m_LadderInfo.m_iBronzeMedal.ToString();
+            // A medal count above zero turns its label yellow; a count of 0 restores the prefab colour.
+            SetMedal(m_GoldCountText, m_GoldDefaultColor, MyInfoMgr.instance.m_LadderInfo.m_iGoldMedal > 0, MyInfoMgr.instance.m_LadderInfo.m_iGoldMedal.ToString());
+            SetMedal(m_SilverCountText, m_SilverDefaultColor, MyInfoMgr.instance.m_LadderInfo.m_iSilverMedal > 0, MyInfoMgr.instance.m_LadderInfo.m_iSilverMedal.ToString());
+            SetMedal(m_BronzeCountText, m_BronzeDefaultColor, MyInfoMgr.instance.m_LadderInfo.m_iBronzeMedal > 0, MyInfoMgr.instance.m_LadderInfo.m_iBronzeMedal.ToString());
 
             //등급
             m_GradeText.text = TableManager.instance.GetLadderText(MyInfoMgr.instance.m_LadderRank);
@@ -161,24 +191,9 @@
             }
 
             //메달 정보
-            if(MyInfoMgr.instance.FriendScoreList[m_Score_info.strID].m_GoldMedal > 0)
-            {
-                m_GoldCountText.color = new Color(255.0f / 255.0f, 251.0f / 255.0f, 0.0f / 255.0f);
-            }
-
-            if (MyInfoMgr.instance.FriendScoreList[m_Score_info.strID].m_SilverMedal > 0)
-            {
-                m_SilverCountText.color = new Color(255.0f / 255.0f, 251.0f / 255.0f, 0.0f / 255.0f);
-            }
-
-            if (MyInfoMgr.instance.FriendScoreList[m_Score_info.strID].m_BronzeMedal > 0)
-            {
-                m_BronzeCountText.color = new Color(255.0f / 255.0f, 251.0f / 255.0f, 0.0f / 255.0f);
-            }
-
-            m_GoldCountText.text = MyInfoMgr.instance.FriendScoreList[m_Score_info.strID].m_GoldMedal.ToString();
-            m_SilverCountText.text = MyInfoMgr.instance.FriendScoreList[m_Score_info.strID].m_SilverMedal.ToString();
-            m_BronzeCountText.text = MyInfoMgr.instance.FriendScoreList[m_Score_info.strID].m_BronzeMedal.ToString();
+            SetMedal(m_GoldCountText, m_GoldDefaultColor, MyInfoMgr.instance.FriendScoreList[m_Score_info.strID].m_GoldMedal > 0, MyInfoMgr.instance.FriendScoreList[m_Score_info.strID].m_GoldMedal.ToString());
+            SetMedal(m_SilverCountText, m_SilverDefaultColor, MyInfoMgr.instance.FriendScoreList[m_Score_info.strID].m_SilverMedal > 0, MyInfoMgr.instance.FriendScoreList[m_Score_info.strID].m_SilverMedal.ToString());
+            SetMedal(m_BronzeCountText, m_BronzeDefaultColor, MyInfoMgr.instance.FriendScoreList[m_Score_info.strID].m_BronzeMedal > 0, MyInfoMgr.instance.FriendScoreList[m_Score_info.strID].m_BronzeMedal.ToString());
 
             //등급
             m_GradeText.text = TableManager.instance.GetLadderText(MyInfoMgr.instance.FriendScoreList[m_Score_info.strID].m_LadderRank);
@@ -206,7 +221,9 @@
 	/// </summary>
 	public void SetHeartImage()
     {
-        // Cleared so a countdown from an earlier binding disappears; HeartTime fills it again.
+        // A countdown from an earlier binding is stopped and its text cleared; HeartTime is started
+        // again below when a cooldown remains, so only one countdown runs per row.
+        StopCoroutine("HeartTime");
         m_HeartTimeText.text = string.Empty;
 
         if (m_Score_info.strID == LobbyMgr.instance.m_strMyID)
@@ -260,22 +277,22 @@
 
     /// <summary>
     /// Rank 123 shows 1, 2, 3 in slots 0-2 with small sprites. Rank 42 shows 4 and 2 in slots 1 and
-    /// 2 at x -250 and -226. Rank 7 uses one big sprite in slot 1, and 0 or less hides all three.
+    /// 2 at x -250 and -226. Rank 7 uses one big sprite in slot 1 at its saved position, and 0 or
+    /// less hides all three.
     /// </summary>
     private void SetRank()
     {
-        // Three digits use small sprites in all three slots, scaled by 0.7 and nudged inwards.
-        // Both changes are undone at the start of the next call.
-        if (m_bSmallRank)
-        {
-            // Without this undo, each three-digit rank would shrink the sprites by another 0.7 and
-            // shift them 5 units further.
-            m_RankObj[2].transform.localPosition += Vector3.right * 5f;
-            m_RankObj[0].transform.localPosition += Vector3.left * 5f;
-            for (byte i = 0; i < 3; ++i)
-                m_RankObj[i].transform.localScale /= 0.7f;
-            m_bSmallRank = false;
-        }
+        // Every call starts from the slot positions and scales saved before the first binding, so
+        // neither the three-digit layout nor the fixed two-digit positions carry over to the next
+        // rank.
+        for (byte i = 0; i < 3; ++i)
+        {
+            m_RankObj[i].transform.localPosition = m_RankBasePos[i];
+            m_RankObj[i].transform.localScale = m_RankBaseScale[i];
+        }
+
+        // Three digits use small sprites in all three slots, scaled by 0.7 and nudged inwards from
+        // the saved positions.
 
         if (m_Score_info.Ranking > 99)
         {
@@ -295,7 +312,6 @@
                 m_RankObj[i].SetActive(true);
                 m_RankObj[i].transform.localScale *= 0.7f;
             }
-            m_bSmallRank = true;
         }
         else if (m_Score_info.Ranking > 9)
         {
@@ -438,6 +454,8 @@
 	private IEnumerator TimeCheck() {
 		if( MyInfoMgr.instance.App_FriendList[ m_Score_info.strID ].m_GiftHeartRemainTime > 0 ) {
 			m_HeartBtn.spriteName = "coin_wait";
+			// Replaces a countdown that may already run, so the text has one writer.
+			StopCoroutine( "HeartTime" );
 			StartCoroutine( "HeartTime" );
 		}
 		else {
